ConvertGroupToImage works out its horizontal and vertical scale factors in two long, nearly identical branch chains. Each chain ends in a branch that assigns a default the variable already holds. AdjustRotatedShapeSize likewise spells out the same bounds-and-center calculation twice. Anyone who changes a rule for one axis, or for one of the two center calculations, has to remember its twin, and the one real difference between the axes is easy to miss. Each rule should be stated once, so that only genuine differences stand out. Converted groups must come out exactly as they do today.

The group conversion needs one scale factor per axis, and today each factor comes from its own chain of branches. For X, a positive I() is compared with shapeCoordsize. A larger value gives factorX = 21600d / shape.I(), and any other positive value is stored in attribute 4127 while factorX keeps its initial 1. The Y chain does the same with J(), groupCoordsize and attribute 4128. The rule is identical, and only its inputs differ.

Both chains also carry a last branch that does nothing useful. factorX and factorY are declared with the value 1, and the final else assigns 1 again. The branch that stores the attribute already relies on the initial value, so the last branch only makes the reader check whether something special happens there. The declarations also sit above the size calculation, some distance from the branches that depend on them.

I want the positive-extent rule in one helper, FitCoordinateExtent, which takes the group, the attribute number, the extent and the limit. It either returns the quotient or stores the extent and returns 1. Each axis then declares its factor right before its own if, calls the helper when the extent is positive, and otherwise falls through to the point-size branch. With the initial 1 next to the branches, the final else can go without hiding where the default comes from.

I considered one helper for the whole chain, but the two fallback guards are not written alike: X uses Fs.j(shape.Width) and Y uses Fs.C(shape.Height, 0). They may well agree for every size, but that still has to be checked, and a refactoring is the wrong place to assume it. Passing the guard result and the point size as arguments would also evaluate them for groups with a positive extent, which does not happen now. Keeping the fallback in the caller preserves both the difference and the order of evaluation.

Two values show that the rule carries over. Take shapeCoordsize as 10. With I() = 43200, the present lines set factorX to 21600 / 43200 = 0.5 and leave 4127 alone, and the helper returns the same 0.5 without touching the attribute. With I() = 8, the present lines store 8 in 4127 and factorX remains 1, and the helper stores 8 and returns 1. The boundary matters too: I() = 10 is not larger than 10, so it must still be stored, which is why the helper keeps the strict comparison.

The rotated-child adjustment has the same kind of repetition. It builds a RectangleF from Left, Top, Width and Height, passes it to Vi.a, changes the size, and then builds the same rectangle again for a second center. A small GetCenter helper covers both, including the float casts, so precision does not change. What must survive is the timing: the first center is read before dc and ec run, and the second after them. For a child at 0, 0 that measures 50 by 80, with scales 0.5 and 2, the center is 25, 40 before the resize. The size becomes 200 by 20 and the center 100, 10, under the present lines and the new ones alike.

One detail to watch is the type of the stored extent. The helper takes an int, and I() and J() are probably int already, since they are compared with int limits and stored in the attributes as they are. If so, the attribute receives the same kind of value as before. Both helpers are private, so callers have nothing to adapt to.

Tests should pin down the results per axis: an extent above the limit, one equal to it, one below it, and a zero extent with both a zero and a non-zero size. The X and Y cases should use different numbers, because swapping 4127 with 4128, or one limit with the other, is the likeliest mistake here. A sideways child with unequal factors should keep its center after the resize.

@@ -353,8 +353,6 @@
 
             ShapeImageConverter.AddTextOffsetsToSize(resultImage);
 
-            double factorX = 1;
-            double factorY = 1;
             // Scales the magnitudes of F() and G() to compare them with I() and J(). For example,
             // F() = 1,000,000 gives shapeCoordsize round(10.058) = 10.
             double coordinateScale = 1.0058283810530921e-05;
@@ -364,38 +362,26 @@
             // so I() = 43200 gives 0.5. If I() is positive but not larger, the factor stays 1 and
             // 4127 takes I(). If I() is not positive and the width passes the Fs.j check, the
             // point width is used instead. Otherwise the factor is 1.
+            double factorX = 1;
             if (shape.I() > 0)
             {
-                if (shape.I() > shapeCoordsize)
-                    factorX = 21600d / shape.I();
-                else
-                    resultImage.SetShapeAttr(4127, shape.I());
+                factorX = ShapeImageConverter.FitCoordinateExtent(resultImage, 4127, shape.I(), shapeCoordsize);
             }
             else if (!Fs.j(shape.Width))
             {
                 factorX = 21600d / Ag.R(shape.SizeInPoints.Width);
-            }
-            else
-            {
-                factorX = 1;
             }
 
             // Same choice for Y, except that the fallback to the point height depends on Fs.C
             // comparing the height with 0.
+            double factorY = 1;
             if (shape.J() > 0)
             {
-                if (shape.J() > groupCoordsize)
-                    factorY = 21600d / shape.J();
-                else
-                    resultImage.SetShapeAttr(4128, shape.J());
+                factorY = ShapeImageConverter.FitCoordinateExtent(resultImage, 4128, shape.J(), groupCoordsize);
             }
             else if (!Fs.C(shape.Height, 0))
             {
                 factorY = 21600d / Ag.R(shape.SizeInPoints.Height);
-            }
-            else
-            {
-                factorY = 1;
             }
 
             // The group's F and G are scaled by the factors, and the int cast truncates.
@@ -459,6 +445,28 @@
             shape.RemoveShapeAttr(896);
         }
 
+        /// <summary>
+        /// Returns the scale factor for one axis of a group whose source extent is positive. An
+        /// extent that does not exceed the limit is stored in the group, and the factor is 1.
+        /// </summary>
+        private static double FitCoordinateExtent(ZenbeMex.Drawing.GroupShape groupShape, int extentAttribute, int extent, int limit)
+        {
+            if (extent > limit)
+                return 21600d / extent;
+
+            groupShape.SetShapeAttr(extentAttribute, extent);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Gets the center of the shape's current position and size.
+        /// </summary>
+        private static PointF GetCenter(ZenbeMex.Drawing.ShapeBase shape)
+        {
+            return Vi.a(new RectangleF((float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height));
+        }
+
         private static void AdjustRotatedShapeSize(ZenbeMex.Drawing.ShapeBase shape, double groupShapeScaleX, double groupShapeScaleY)
         {
             double rotation = shape.Rotation;
@@ -467,14 +475,12 @@
             // 50×80 becomes 200×20, as if width had been scaled by Y and height by X.
             if (rotation >= 45 && rotation < 135 || rotation >= 225 && rotation < 315)
             {
-                var initialBounds = new RectangleF((float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height);
-                PointF initialCenter = Vi.a(initialBounds);
+                PointF initialCenter = ShapeImageConverter.GetCenter(shape);
 
                 shape.dc(shape.Width / groupShapeScaleX * groupShapeScaleY);
                 shape.ec(shape.Height / groupShapeScaleY * groupShapeScaleX);
 
-                var bounds = new RectangleF((float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height);
-                PointF center = Vi.a(bounds);
+                PointF center = ShapeImageConverter.GetCenter(shape);
 
                 // Moves the shape back so its center matches the center it had before resizing, so
                 // the resized shape does not drift.
